After the bottle breaks, it still behaves as if it were whole. On the owner, every further contact that qualifies sends the break again, so each client runs the break more than once. The owner can still press, drag and push the bottle. Its remains can still save progress at a checkpoint. The power gauge can also be left on screen: a release within the first 0.1 s brings it back after it was hidden, and it stays visible if the bottle breaks while being dragged. A break should happen once, end all control, and clear the owner's gauge.

The bottle has two kinds of state today: whether input should be accepted, and whether the cap may launch. The first is checked by the same pair of guards, `PV.IsMine` and `isInteractivity`, copied at the top of `Update`, `OnMouseDown`, `OnMouseDrag` and `OnMouseUp`. The second is `allowLaunch`. Nothing records that the bottle has broken. `RPC_StartBreak` clears `allowLaunch`, which blocks the Space launch, but every other path carries on as if the bottle were intact.

The most visible result is in `OnCollisionEnter2D`. On the owner, any contact above `maxBearForce` with a tag other than Cap or Soft, or any contact at all with a Stab object, calls `RPC("RPC_StartBreak", RpcTarget.All)`. A bottle that hits the floor hard usually makes more than one contact: a bounce, a second corner, or a Stab spike touched twice. Each of those contacts sends the RPC again. Each client then runs the whole break again, and the camera lookup by tag and the disabling of `dg_simpleCamFollow` also repeat. The fragment coroutines, the extra pushes on the fragments and the later network destroy most likely run once per RPC, so the owner probably tries to destroy an object that is already gone.

Here is a concrete case. The bottle lands and produces two qualifying contacts a frame apart. Today the owner sends two RPCs, and every client runs the break body twice. With the change, the first contact sets `breakRequested` and sends the RPC. The second contact fails the new outer test `PV.IsMine && !isBroken && !breakRequested` and does nothing. Every client then runs the break body exactly once.

I want a guard on both sides. I am adding a per-client `isBroken` flag. `RPC_StartBreak` checks it first, returns if it is already set, and otherwise sets it before doing anything else. This makes the RPC idempotent on every client, whoever sent it and however many copies arrive. On the sending side, an owner-only `breakRequested` flag is set right before the RPC call. I keep two flags rather than one. If the owner set `isBroken` itself before sending, its own copy of the RPC would then hit the new early return and the owner's bottle would never break. `RpcTarget.All` probably runs the RPC on the sender immediately, which would make `isBroken` alone enough. With `breakRequested`, the sending guard holds even if that local execution happens later than I expect.

The second problem is input after the break. The handlers keep accepting input once the bottle has broken. A drag that started before the break keeps turning the gauge in `OnMouseDrag`. The release then calls `AddForceAtPosition` on `rg`, which pushes the remains around. A fresh press on a broken bottle opens the gauge again. I fold the three conditions into one private `CanControl()` that returns `PV.IsMine && isInteractivity && !isBroken`. The four handlers use it instead of their eight-line copies. Adding `!isBroken` to each copy would also work. One predicate means the next condition cannot be missed in one of four places, and it is a single, readable statement of who may move the bottle.

Guarding all of `Update` has two consequences I accept. After the break the Space launch is already blocked by `allowLaunch`, so nothing changes there. The right-button spin damping, the platform effector flip and the clamp to ±`maxAngularVelocity` also stop applying to the broken bottle. Those exist to help a player steer a whole bottle, so there is no reason to keep clamping the remains.

The third problem is the power gauge, and it exists even without a break. `OnMouseDown` starts `WaitTeleport`, which waits 0.1 s and then activates `Power`. `OnMouseUp` deactivates `Power` at once. Suppose a player presses and releases within 0.05 s. Today `OnMouseUp` hides the gauge at 0.05 s, and then at 0.1 s the coroutine shows it again. It stays up with whatever `fillAmount` it last had until the next release. With the change, `OnMouseDown` stores the coroutine in `showPowerRoutine`. A new `HidePower()` stops that coroutine, clears the handle and deactivates `Power`. `OnMouseUp` calls `HidePower()` instead of deactivating the gauge directly. In the same example, the pending show is cancelled at 0.05 s and the gauge stays hidden. `WaitTeleport` clears the handle itself once it has shown the gauge, so a later `HidePower` does not try to stop a finished coroutine. A second press while a show is still pending stops the older coroutine before starting a new one, so only one delayed show is ever outstanding.

The break itself also needs to clear the gauge. If the bottle breaks while the owner is dragging, `OnMouseUp` now returns early because `CanControl()` is false. Without further handling the gauge would stay on screen, and the object is probably destroyed a few seconds later without anything hiding it. So `RPC_StartBreak` calls `HidePower()` right after setting `isBroken`, but only when `PV.IsMine`. `Power` is found by name in the scene, so it is most likely one shared UI object. A remote client runs the same RPC for someone else's bottle. Hiding the gauge there would cut off that client's own drag on its own bottle, so the owner check matters.

The fourth problem is the checkpoint trigger. `OnTriggerEnter2D` saves `SavedLevel` and `SavedLevelPos` whenever the owner's bottle enters an object tagged CheckPoint. After the break the bottle's remains probably keep moving through the scene for a few seconds before they are destroyed. If they drift into a checkpoint, progress is saved for a bottle that no longer exists. I add `!isBroken` to that condition. The saved keys, their format and the parsing of the checkpoint name stay exactly as they are, so nothing already stored is affected.

I considered keying everything off `allowLaunch`, since the break already clears it. That flag also goes false after an ordinary cap launch, and a launched bottle must still be draggable. So it cannot stand for "broken", and a dedicated flag is the honest choice. I also considered disabling the component on break. The fragment and destroy coroutines run on this component, and its RPC target has to stay reachable, so turning it off is not an option.

Edge cases follow. An RPC that arrives on a client after the owner has destroyed the object is handled by Photon and is not affected here. `breakRequested` is never reset, which is correct because a broken bottle is never restored. On remote clients `breakRequested` stays false, but `OnCollisionEnter2D` already returns there because of `PV.IsMine`. If `isInteractivity` is false, `CanControl()` returns false exactly as the old second guard did. The only behaviour that changes for a non-broken bottle is the gauge no longer reappearing after a quick release.

Several comments need updating. The `RPC_StartBreak` summary now says that only the first call on each client has an effect. The trigger check gets a short note on why a broken bottle no longer saves. The new fields and helpers get brief summaries in the file's style. The existing comments on the force formula and the tag logic stay, because their lines do not change.

Callers keep working. The test helper adds the component with `AddComponent<MultiplayerControll>()` and builds owned and non-owned bottles, and no public member or RPC name changes. The new flags and helpers are private.

Tests should pin down several behaviours. Invoking `RPC_StartBreak` twice on an owned bottle leaves the same state as invoking it once. A second qualifying collision on an owned bottle sends nothing more. After a break, `OnMouseUp` applies no force to `rg`. A release within 0.1 s of a press leaves `Power` inactive once the delay has passed. A break on a non-owned bottle leaves `Power` as it was. A checkpoint entered after the break leaves `SavedLevel` unchanged.

@@ -36,6 +36,12 @@
     PhotonTransformViewClassic capPVTR;
     PhotonRigidbody2DView capPVRG;
     private bool syncChild_Cap = false;
+    /// <summary>
+    /// isBroken turns true on each client when RPC_StartBreak first runs there; breakRequested
+    /// keeps the owner from sending that RPC again before it has run locally.
+    /// </summary>
+    bool isBroken, breakRequested;
+    Coroutine showPowerRoutine;
 
     private void Awake()
     {
@@ -60,13 +66,16 @@
         InvokeRepeating("FixInteract", 0, 1);
         StartCoroutine(FixInteractStop());
     }
+    /// <summary>
+    /// Input moves the bottle only on its owner, while it is interactive and not yet broken.
+    /// </summary>
+    bool CanControl()
+    {
+        return PV.IsMine && isInteractivity && !isBroken;
+    }
     void Update()
     {
-        if (!PV.IsMine)
-        {
-            return;
-        }
-        if (!isInteractivity)
+        if (!CanControl())
         {
             return;
         }
@@ -127,11 +136,7 @@
     }
     private void OnMouseDown()
     {
-        if (!PV.IsMine)
-        {
-            return;
-        }
-        if (!isInteractivity)
+        if (!CanControl())
         {
             return;
         }
@@ -139,20 +144,35 @@
         // position.
         pressPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Power.transform.position = Input.mousePosition;
-        StartCoroutine(WaitTeleport());
+        // Only one delayed show may be pending, so an earlier one is dropped first.
+        if (showPowerRoutine != null)
+        {
+            StopCoroutine(showPowerRoutine);
+        }
+        showPowerRoutine = StartCoroutine(WaitTeleport());
     }
     IEnumerator WaitTeleport()
     {
         yield return new WaitForSeconds(0.1f);
+        showPowerRoutine = null;
         Power.SetActive(true);
     }
+    /// <summary>
+    /// Hides the gauge and cancels a pending delayed show, so a release or a break inside the
+    /// first 0.1 s cannot bring the gauge back afterwards.
+    /// </summary>
+    void HidePower()
+    {
+        if (showPowerRoutine != null)
+        {
+            StopCoroutine(showPowerRoutine);
+            showPowerRoutine = null;
+        }
+        Power.SetActive(false);
+    }
     private void OnMouseDrag()
     {
-        if (!PV.IsMine)
-        {
-            return;
-        }
-        if (!isInteractivity)
+        if (!CanControl())
         {
             return;
         }
@@ -197,15 +217,11 @@
     }
     private void OnMouseUp()
     {
-        if (!PV.IsMine)
-        {
-            return;
-        }
-        if (!isInteractivity)
-        {
-            return;
-        }
-        Power.SetActive(false);
+        if (!CanControl())
+        {
+            return;
+        }
+        HidePower();
         upPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // The force grows with drag length up to 1 unit and stays at minForce beyond it; for
         // example, a drag of 0.5 gives half of minForce. distance holds the value from the last
@@ -221,13 +237,16 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (PV.IsMine)
+        // A bottle that is already broken, or whose break is already on its way, ignores further
+        // contacts, so the break is sent once.
+        if (PV.IsMine && !isBroken && !breakRequested)
         {
             force = collision.relativeVelocity.magnitude;
             // && binds tighter than ||, so a Stab contact breaks the bottle at any speed. Any
             // other tag breaks it only above maxBearForce, and Cap or Soft tags never do.
             if (force > maxBearForce && !collision.gameObject.CompareTag("Cap") && !collision.gameObject.CompareTag("Soft") || collision.gameObject.CompareTag("Stab"))
             {
+                breakRequested = true;
                 GetComponent<PhotonView>().RPC("RPC_StartBreak", RpcTarget.All);
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<dg_simpleCamFollow>().enabled = false;
                 // Only a Stab contact reaches this branch, because a Cap contact never passes the
@@ -246,10 +265,22 @@
     }
     /// <summary>
     /// Runs on every client, so each copy of the bottle breaks the same way in its own scene.
+    /// Only the first call on a client has an effect; after it the bottle takes no more input.
     /// </summary>
     [PunRPC]
     private void RPC_StartBreak()
     {
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
+        if (PV.IsMine)
+        {
+            // Power is shared scene UI, so only the owner hides it; on other clients it may be
+            // showing that player's own drag.
+            HidePower();
+        }
         if (isInteractivity)
         {
             transform.tag = "Untagged";
@@ -288,7 +319,9 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (PV.IsMine && collision.gameObject.CompareTag("CheckPoint"))
+        // A broken bottle no longer saves progress, even if its remains still pass through a
+        // checkpoint.
+        if (PV.IsMine && !isBroken && collision.gameObject.CompareTag("CheckPoint"))
         {
             // Reads the checkpoint's name: characters 0–2 are the level and character 4 must be a
             // digit. A name shorter than 5 characters, or without a digit there, throws.
